Make the pulse move the way its settings say. Choosing SmoothStep today gives exactly the same straight-line motion as Lerp. Each half-cycle also runs long by whatever part of a frame passes the interval, so objects drift with frame rate, and changing the interval mid-pulse makes the scale jump.

SmoothStep should ease at both ends, a full cycle should last twice the interval on average at any frame rate, even if a turning point then falls between frames, and a new interval should only change the speed. An interval of zero or less should hold the pulse still. Lerp keeps its straight-line shape, and the first move is still a shrink from maxScale.

The most visible fault is in the two switches on scaleType. Both the growing and the shrinking branch have a SmoothStep case, and both of those cases call Mathf.Lerp with the same arguments as the Lerp case above them. The setting can be chosen in the inspector or passed to Init, and it changes nothing. With minScale 0.5, maxScale 1, an interval of 2 and the timer at 0.5 while growing, t is 0.25 and either type gives 0.625. A real smooth step at 0.25 weighs in at 0.15625, so the scale should be 0.578125, clearly slower to leave the small end.

The second fault is timing. When pulseTimer passes pulseInterval it is set to zero, and the comment there admits the overshoot is thrown away. With an interval of 1 and steady frames of 0.4 seconds, the timer reads 0.4, 0.8, then 1.2, which flips the direction and restarts. The half-cycle has really taken 1.2 seconds. At high frame rates the error is small, but it always goes the same way, so it accumulates: two objects with different intervals lose their intended ratio, and the same object pulses at a different tempo on a slower machine.

The third fault comes from keeping the timer in seconds and dividing by the interval afterwards. Init may change pulseInterval while a pulse is under way. If the interval is 2 and the timer stands at 0.9 while shrinking, t is 0.45 and the linear scale is 0.775. Setting the interval to 1 makes the same 0.9 seconds mean t 0.9, so even before more time is added the scale drops to 0.55. Only the speed was meant to change, yet the object visibly snaps.

I could patch these one at a time: call Mathf.SmoothStep in two places, subtract the interval instead of zeroing the timer, and rescale the timer inside Init. That leaves the last fault open, because pulseInterval is a public field and can be written without Init. A plain subtraction also flips only once when a frame spans more than one interval, so it would need a loop or a parity check. All of it stems from the state being a timer plus a flag, so I prefer to change the state itself.

The new state is a single cyclePosition measured in half-cycles, running from 0 to 2. Update adds Time.deltaTime divided by pulseInterval and wraps the sum with Mathf.Repeat. The first half is the shrink and the second the growth, so the direction follows from the position and the growing flag is no longer needed. The fraction towards minScale is the position itself up to 1, and 2 minus the position after that. Both curves are symmetric about their midpoint, so running the fraction backwards gives the same values as swapping the two scales, and one switch replaces the two.

Taking the same inputs through the new lines: a quarter of the way back up is position 1.25, the fraction is 0.75, and Lerp from 1 to 0.5 gives 0.625 as before, while SmoothStep gives 0.578125. With an interval of 1 and frames of 0.4, the third frame lands on position 1.2, a fraction of 0.8 and a linear scale of 0.6, so the extra 0.2 seconds counts towards the growth. In the interval change, position 0.45 stays 0.45 and only the next step is larger.

That timing example also shows a trade-off. Resetting to zero means every flip today draws one frame at exactly minScale or maxScale, 0.5 in that case. Once the overshoot is kept, the turning point can fall between two frames and the drawn extreme may stop slightly short of the setting. I accept that, since it is what sampling a steady motion looks like and at ordinary frame rates the gap is tiny.

An interval of zero needs a decision, because the position now persists. At present the timer resets to 0 and t becomes zero divided by zero, which is not a number, but it recovers once a good interval arrives. Dividing into an accumulated position would poison it for good. I therefore advance only when pulseInterval is above zero and otherwise hold the position. A negative interval today flips every frame and flickers between the two ends; holding covers that too.

Some behaviour I want to leave alone. Start still begins at the maxScale end, because position 0 is fraction 0. Changing the scales or the scale type mid-pulse still takes effect at the next Update and may show a step, which is what asking for another size or curve means. A scaleType value outside the enum still leaves scaleChange at zero. The public fields, the enum and the signature of Init stay the same, so callers compile unchanged, though any object already set to SmoothStep will now visibly ease.

A test should fix the frame time and compare scales at known positions. It should pin SmoothStep at a quarter of the growth to 0.578125 and Lerp there to 0.625, check that coarse frames keep the cycle at twice the interval over many cycles, change the interval in mid-shrink and require no step beyond one frame of motion, and set the interval to zero and back, expecting the scale to stay finite and then resume from where it stopped. The comments on the timer, the direction flag and the interval also have to be rewritten, since they would otherwise describe state that is gone.

@@ -1,9 +1,9 @@
 /*
  * Scales this object uniformly between minScale and maxScale each frame, using its RectTransform
- * when it has one and its plain transform otherwise. pulseTimer counts frame time, and each time
- * it passes pulseInterval the direction flips and the timer restarts, so one full in-and-out cycle
- * takes about twice pulseInterval. Update reads all settings fresh each frame, so Init can change
- * them at any time.
+ * when it has one and its plain transform otherwise. cyclePosition runs from 0 to 2 and wraps: the
+ * first half shrinks, the second half grows, and each half lasts pulseInterval seconds, so one full
+ * in-and-out cycle averages twice pulseInterval whatever the frame rate. Update reads all settings
+ * fresh each frame, so Init can change them at any time.
  */
 using UnityEngine;
 
@@ -17,21 +17,21 @@
 
     public float maxScale = 1.0f;
     public float minScale = 0.5f;
-    public float pulseInterval = 1.0f; //How fast to pulse in and out
+    public float pulseInterval = 1.0f; //Seconds from one end to the other, zero or less holds still
     public Pulse.ScaleType scaleType = Pulse.ScaleType.Lerp;
-    private bool growing;
-    private float pulseTimer;
+    // Measured in half-cycles: 0 is maxScale, 1 is minScale, and 2 is maxScale again.
+    private float cyclePosition;
 
     private RectTransform rectTransform;
 	
 	void Start() {
-        // Starting with growing false makes the first half-cycle shrink from maxScale down to
-        // minScale.
-        growing = false;
-        pulseTimer = 0.0f;
+        // Position 0 is maxScale, so the first half-cycle shrinks down to minScale.
+        cyclePosition = 0.0f;
         rectTransform = GetComponent<RectTransform>();
 	}
 
+    // Can be called mid-pulse: a new interval only changes the speed from the current point on,
+    // while new scales or a new scale type show from the next Update.
     public void Init(float _maxScale, float _minScale, float _pulseInterval, Pulse.ScaleType _scaleType)
     {
         maxScale = _maxScale;
@@ -41,44 +41,29 @@
     }
 	
 	void Update() {
-        pulseTimer += Time.deltaTime;
-
-        if (pulseTimer > pulseInterval) {
-            growing = !growing; 
-            // The overshoot past pulseInterval is dropped rather than carried into the next
-            // half-cycle.
-            pulseTimer = 0.0f;
+        // The step is taken in half-cycles rather than seconds, so a new pulseInterval changes the
+        // speed without moving the scale. Zero or less holds the current position.
+        if (pulseInterval > 0.0f)
+        {
+            // Repeat keeps whatever runs past the end of the cycle, so no frame time is lost.
+            cyclePosition = Mathf.Repeat(cyclePosition + Time.deltaTime / pulseInterval, 2.0f);
         }
 
-        // pulseInterval must be positive since it divides here; e.g. interval 2, timer 0.5 gives t
-        // 0.25, and growing from 0.5 to 1 yields scale 0.625.
-        float t = pulseTimer / pulseInterval;
+        // 0 at maxScale and 1 at minScale; e.g. position 1.25 is a quarter of the way back up and
+        // gives 0.75, which Lerp from 1 to 0.5 turns into scale 0.625.
+        float towardsMin = cyclePosition <= 1.0f ? cyclePosition : 2.0f - cyclePosition;
 
         float scaleChange = 0.0f;
 
-        if (growing)
+        // Both curves are symmetric, so the same call serves shrinking and growing.
+        switch (scaleType)
         {
-            switch (scaleType)
-            {
-                case Pulse.ScaleType.Lerp:
-                    scaleChange = Mathf.Lerp(minScale, maxScale, t);
-                    break;
-                case Pulse.ScaleType.SmoothStep:
-                    scaleChange = Mathf.Lerp(minScale, maxScale, t);
-                    break;
-            }
-        }
-        else
-        {
-            switch (scaleType)
-            {
-                case Pulse.ScaleType.Lerp:
-                    scaleChange = Mathf.Lerp(maxScale, minScale, t);
-                    break;
-                case Pulse.ScaleType.SmoothStep:
-                    scaleChange = Mathf.Lerp(maxScale, minScale, t);
-                    break;
-            }
+            case Pulse.ScaleType.Lerp:
+                scaleChange = Mathf.Lerp(maxScale, minScale, towardsMin);
+                break;
+            case Pulse.ScaleType.SmoothStep:
+                scaleChange = Mathf.SmoothStep(maxScale, minScale, towardsMin);
+                break;
         }
 
         if (rectTransform != null)
